When values are copied between a style and an appearance and a mapped property cannot be resolved, the error often does not say which mapping is wrong. A style property that is null fails with an argument error about an internal parameter. Both copy directions should fail with an invalid-operation error naming the style property and the subproperty or appearance property involved, so a bad mapping can be found from the message.

Both copy loops turn attribute entries into reflection lookups, so a mistyped path in an attribute only shows up at run time, and the exception text is the main clue to it. In the direction from style to appearance the messages quote the path that failed, but not the style property whose attribute holds it. In the other direction they quote nothing: "Failed to resolve source property in appearance." and "Failed to resolve target subproperty in style." read the same for every entry on every style.

The null case is worse. When an entry has a subproperty, the code reads the style property's current value and hands it straight to GetPropertyInfo. The comment in the appearance-to-style loop already admits that a null value makes GetPropertyInfo throw. That is probably an ArgumentNullException about its own parameter, which says nothing about the style. I want to test for null right after GetValue in both loops and throw InvalidOperationException there, the type the neighbouring failures already use. Callers notice a different exception type for a null value and longer texts for the rest. Whether anything catches the argument exception specifically still has to be checked, though I doubt it.

Take a style of type GridStyle whose Header property carries an entry with subproperty Colour, where the header object only has Color. Writing to the style today gives "Failed to resolve target subproperty in style."; with the new lines it gives "Failed to resolve target subproperty 'Colour' of 'GridStyle.Header' in style." If Header is null, GetPropertyInfo fails today before any of these messages is reached; afterwards the text is "Target property 'GridStyle.Header' is null; cannot write subproperty 'Colour'." The reading direction says "Source property" and "cannot read" instead.

I considered skipping an entry whose style value is null, but that would leave the appearance or the style partly filled without any sign of it, and these loops throw for every other unresolved entry. Improving the text inside GetPropertyInfo is no better, since it receives only an object and a path and cannot know which style property the object came from. The loops have all of it at hand. I build the Type.Property label once per copied entry, since up to three messages in each loop use it. That costs a short string on the normal path, which is small beside the reflection calls around it. For a failing appearance path I also add the appearance's type name, because the same style property may be mapped to more than one kind of appearance.

Entries that resolve still reach CopyValue with the same four arguments, so successful copies do not change. A null further along a dotted subproperty path is a different case: it probably still comes back as an unresolved path and gets the "Failed to resolve" text. Tests should cover, for each direction, a null style property with a subproperty, a misspelt subproperty and a misspelt appearance path, checking the exception type and that both names appear. The comment about GetPropertyInfo throwing on null stops being true, so it has to be reworded.

@@ -385,6 +385,8 @@
           {
             PropertyInfo sourcePropertyInfo = property.PropertyInfo;
             object sourceObj = style;
+            // Names the style property that declares the mapping in the error messages below.
+            string stylePropertyName = style.GetType().Name + "." + property.Name;
 
             // A sub-property name means the real source is a member of the style property's
             // current value, so the dotted path is resolved from that value rather than from the
@@ -393,8 +395,12 @@
             {
               // resolve the navigated source property info
               sourceObj = sourcePropertyInfo.GetValue(sourceObj, null);
+              if (sourceObj == null)
+                throw new InvalidOperationException("Source property '" + stylePropertyName +
+                                                    "' is null; cannot read subproperty '" + subPropertyName + "'.");
               if (!GetPropertyInfo(ref sourceObj, subPropertyName, out sourcePropertyInfo))
-                throw new InvalidOperationException("Failed to resolve source subproperty '" + subPropertyName + "' in style.");
+                throw new InvalidOperationException("Failed to resolve source subproperty '" + subPropertyName +
+                                                    "' of '" + stylePropertyName + "' in style.");
             }
 
             // The target path is resolved from the appearance itself, so dotted names reach nested
@@ -402,7 +408,9 @@
             object targetObj = appearance;
             PropertyInfo targetPropertyInfo;
             if (!GetPropertyInfo(ref targetObj, appearancePropertyName, out targetPropertyInfo))
-              throw new InvalidOperationException("Failed to resolve target property '" + appearancePropertyName + "' in appearance.");
+              throw new InvalidOperationException("Failed to resolve target property '" + appearancePropertyName +
+                                                  "' in appearance '" + appearance.GetType().Name +
+                                                  "' for style property '" + stylePropertyName + "'.");
             CopyValue(sourceObj, sourcePropertyInfo, targetObj, targetPropertyInfo);
           }
         }
@@ -471,21 +479,30 @@
 
             if (direction.IsSet(AppearancePropertyDirection.AppearanceToStyle))
             {
+              // Names the style property that declares the mapping in the error messages below.
+              string stylePropertyName = style.GetType().Name + "." + property.Name;
+
               object sourceObj = appearance;
               PropertyInfo sourcePropertyInfo;
               if (!GetPropertyInfo(ref sourceObj, appearancePropertyName, out sourcePropertyInfo))
-                throw new InvalidOperationException("Failed to resolve source property in appearance.");
+                throw new InvalidOperationException("Failed to resolve source property '" + appearancePropertyName +
+                                                    "' in appearance '" + appearance.GetType().Name +
+                                                    "' for style property '" + stylePropertyName + "'.");
 
               object targetObj = style;
               PropertyInfo targetPropertyInfo = property.PropertyInfo;
-              // With a sub-property the target is a member of the style property's current value,
-              // which must be non-null or GetPropertyInfo throws.
+              // With a sub-property the target is a member of the style property's current value;
+              // a null value is reported here, where the style property is known.
               if (!string.IsNullOrEmpty(subPropertyName))
               {
                 // resolve the navigated target property info
                 targetObj = targetPropertyInfo.GetValue(targetObj, null);
+                if (targetObj == null)
+                  throw new InvalidOperationException("Target property '" + stylePropertyName +
+                                                      "' is null; cannot write subproperty '" + subPropertyName + "'.");
                 if (!GetPropertyInfo(ref targetObj, subPropertyName, out targetPropertyInfo))
-                  throw new InvalidOperationException("Failed to resolve target subproperty in style.");
+                  throw new InvalidOperationException("Failed to resolve target subproperty '" + subPropertyName +
+                                                      "' of '" + stylePropertyName + "' in style.");
               }
 
               CopyValue(sourceObj, sourcePropertyInfo, targetObj, targetPropertyInfo);
